Searching an expression for geometry names also picks up the tail of longer identifiers, so EOP1.IsValid is read as using point P1. Only names that stand on their own should be found, so that design-time validation does not check geometry the expression never mentions.

GeometryNameInExpressionPattern looks for an optional operator or opening parenthesis, then a point or link name and a dot, or a loop name followed by .EndPoint. Because the leading operator is optional and nothing else constrains what comes before the name, the search may start in the middle of an identifier. Any word that ends in a P or L and digits, followed by a dot, therefore yields a name that nobody wrote. The design-time validation runs this pattern over an expression's text with a single Regex.Match, so a false hit can also take the place of a genuine name further along.

Take EOP1.IsValid And P3.X. The present pattern returns "P1." as its first match, from inside EOP1. With a word boundary required just before the name, the P in EOP1 is refused because an O precedes it, and the first match becomes "P3.". For 2+P3.X both forms return "+P3.", operator included, which matters because the caller probably strips that character itself.

The boundary has to sit between the optional operator and the name. Making the operator mandatory would lose a name at the very start of an expression or after a space or comma, and listing more permitted leading characters would never be complete. Both alternatives need the same beginning, so I put the operator part and the boundary into one private constant and build the public pattern from it. The public field keeps its name and type, and there is still no capture group.

The loop alternative has the same flaw: HELLO1.EndPoint gives "LO1.EndPoint" today and gives nothing afterwards. One more result changes: LO1L4.X now yields "L4.", and will yield no match, since L4 is a different name from LO1L4. A test should pin these cases, along with AP3.X still giving "AP3." with its prefix, (P3.X still giving "(P3.", and LO2.EndPoint.X still giving "LO2.EndPoint". What may follow EndPoint stays as loose as it is, because the problem is only where a name begins.

@@ -4,6 +4,12 @@
 {
     public static class GeometryNamePatterns
     {
+        /// <summary>
+        /// How a geometry name begins inside an expression: an optional operator or opening
+        /// parenthesis, then a word boundary, so the tail of a longer identifier is not a name.
+        /// </summary>
+        private const string ExpressionNameStart = @"[\(\+\-\*/]?\b";
+
         /// <summary>
         /// Optional A or a prefix, then P or p and digits, for example "P3" or "ap12"; nothing else
         /// may follow.
@@ -33,9 +39,12 @@
         public static readonly string DigitalPattern = @"\d+";
         /// <summary>
         /// Finds a name followed by a dot inside an expression, optionally after an operator or
-        /// parenthesis, such as "+P3." in "+P3.X".
+        /// parenthesis, such as "+P3." in "+P3.X". The name must stand on its own, so nothing is
+        /// found in "EOP1.IsValid".
         /// </summary>
-        public static readonly string GeometryNameInExpressionPattern = "[\\(\\+\\-\\*/]?[Aa]?[PpLl]\\d+[.]|[\\(\\+\\-\\*/]?[Ll][Oo]\\d+[.]EndPoint";
+        public static readonly string GeometryNameInExpressionPattern =
+            ExpressionNameStart + @"[Aa]?[PpLl]\d+[.]|" +
+            ExpressionNameStart + @"[Ll][Oo]\d+[.]EndPoint";
 
         /// <summary>
         /// Compiled once at type load and shared by every call.
